The last step of the zone profile wizard does not hold its own rules when the user taps Finish. The view model works out CanProceed, but the finish action never checks it, so a blank or too-long name can still be saved. A double tap stores the same profile twice, and each tap publishes an update and navigates. A name typed with trailing spaces is saved with those spaces.

Finishing should store a profile only when the name is valid, at most once per visit, and without trailing whitespace. After a successful save the name field and the back action should stop acting. If saving fails, the user should be able to try again.

Today the save step keeps `Name` and works out `CanProceed` from it. The setter turns null into an empty string, removes leading whitespace and cuts the value to `Constants.MAXIMUM_NAME_LENGTH` characters with `CharsSubstring`. `CanProceed` is true when `Name.CharsLength()` is above zero and no more than that maximum. The weak point is that `CanProceed` is only a bindable value the view may use. `FinishCommand` is an `AlbevanCommand` whose action calls `Finish()` with no condition, and `Finish` goes straight to building a `MetabolicProfileModel`, calling `_dataManager.AddMetabolicProfile`, publishing `ZoneProfilesUpdatedMessage` and calling `NavigationService.Replace`. Whatever the view does with `CanProceed`, the view model accepts an empty name.

Here is a concrete case under the present lines. The user opens the step and taps Finish without typing. If `CharsLength` accepts null, `CanProceed` is false, but `Finish` still stores a custom profile whose `AssessmentType` is null. If the user types spaces only, the setter makes `Name` equal to "" and a profile named "" is stored. In both cases a change message goes out and navigation moves on, so the overview shows a profile with no name.

The second problem is repetition. Nothing records that the profile has been stored. A double tap on the finish button runs `Finish` twice. Each run builds a new model with a new `DateTime.UtcNow`, calls `AddMetabolicProfile`, publishes the message and asks for the replacement navigation. The result is two custom profiles with the same name and zones and two navigation requests for one user action. Both commands run on the UI thread, so the second tap usually runs after the first has finished. A flag kept on the view model is therefore enough to turn the second run into a no-op, and no locking is needed.

The third issue is smaller but belongs to the same rule about what a valid saved name is. The setter comment says on purpose that trailing spaces are kept. That is the right choice while typing: if the setter trimmed both ends, the field would eat the space the user just typed between two words. It is the wrong choice for the stored value, so "Tempo  " is saved with two trailing spaces and will not match "Tempo" in the overview. I keep the typing behaviour and trim only the value that goes into `AssessmentType`, through a small private `NameToStore` that returns `(Name ?? "").TrimEnd()`. A name that is non-empty after `TrimStart` cannot be empty after `TrimEnd`, so trimming at save time never turns a valid name into an empty one. It also never makes a name longer than the limit.

For the guard I use one private field, `_isFinished`, and a read-only `IsNameEditable` that is its negation. `Finish` first checks `CanProceed` and returns if it is false. `CanProceed` itself now starts with `IsNameEditable`. That one check covers both the invalid-name case and the second tap, because after the first successful save `CanProceed` turns false and stays false. A view that already binds its finish button to `CanProceed` will disable the button after saving with no change to the view. A view can also bind the name field's enabled state to `IsNameEditable`.

I considered giving `AlbevanCommand` a can-execute predicate instead of checking inside `Finish`. I do not know whether that command type takes one or raises its can-execute change, and the file only ever builds it from a plain action. Checking inside `Finish` works whatever the command supports. It also keeps the rule next to the code it protects. I also considered a separate "is saving" flag next to a "saved" flag. The save call here is synchronous, so a saving state would be visible to the view for no longer than the call itself. One flag that is set before storing and cleared only on failure describes the real states, which are editable and finished.

Failure needs care. If `AddMetabolicProfile` throws, nothing was stored, and the step must not stay locked with a disabled button and a frozen name. So the call goes inside a try block, and the catch resets the flag and then rethrows with a bare `throw;`. Whatever handles command exceptions today still sees the same exception. The only difference is that the user can correct something and tap Finish again. The publish and the replacement navigation stay after the try block, so they still run only when the store call has returned. The comment that says the message is published only after `AddMetabolicProfile` now says "returned", because that is now what the code makes sure of.

The flag change has to raise two properties, `IsNameEditable` and `CanProceed`, because both depend on it. I put that in a private `SetFinished(bool)` so the success path and the failure path raise exactly the same notifications. The flag is set before the model is built. Because of that, any reentrant call during the store or the publish, such as a message subscriber that ends up running the command again, already sees `CanProceed` as false.

The `Name` setter also has to respect the frozen state. Once the profile is stored, a late text change from the bound field should not change `Name`, or the screen would show something other than what was saved. When `IsNameEditable` is false, the setter ignores the value, raises `Name` again so a two-way bound field goes back to the stored text, and returns. The existing setter logic for the editable case stays as it is, and I adjust its comment to say that trailing spaces are kept while typing and dropped when saving.

`BackToOverviewCommand` closes this view model through `NavigationService.Close(this)`. After a successful finish, navigation has already been asked to replace the wizard's first step with the overview. A back tap landing in that window would probably close a view model that is already on its way out, which could change the navigation result. So the back action returns early when `_isFinished` is set. Before finishing, or after a failed save, back works as it does today.

Callers are not affected. The two wizard view models that build `ZoneProfileParametr` set only `Zones`, and the parameter type does not change. The public surface grows by one read-only property, `IsNameEditable`. `Name`, `CanProceed`, `FinishCommand`, `BackToOverviewCommand` and the styles keep their names and types. The stored format is the same: the same model fields, with the name trimmed at the end. The header comment says that Finish stores the profile, so I extend it to say this happens only for a valid name and at most once per visit.

Two examples under the new lines. An empty field followed by a Finish tap returns from `Finish` straight away: no profile, no message, no navigation. A name of "Tempo  " followed by a double tap stores one profile with `AssessmentType` "Tempo", publishes one message and requests one replacement. The second `Finish` call sees `CanProceed` as false and returns.

Tests should cover five cases. First, `Finish` through `FinishCommand` with an empty or whitespace-only name calls `AddMetabolicProfile` zero times. Second, two runs of `FinishCommand` with a valid name call it once and publish once. Third, the stored `AssessmentType` has no trailing whitespace. Fourth, after a data manager that throws, the exception still reaches the caller, `IsNameEditable` and `CanProceed` are true again, and a later run stores the profile. Fifth, once finished, setting `Name` leaves the value unchanged and `BackToOverviewCommand` does not call `Close`.

@@ -1,9 +1,9 @@
 /*
  * Final wizard step: takes the serialized zones from the previous step, lets the user name the
  * profile, and saves it as a custom metabolic profile. Initialize must run before Finish, because
- * it fills the zone list from the navigation parameter. Finish stores the profile, publishes a
- * change message, and asks navigation to replace the wizard's first step with the zone profile
- * overview.
+ * it fills the zone list from the navigation parameter. Finish stores the profile only while the
+ * name is valid and at most once per visit, publishes a change message, and asks navigation to
+ * replace the wizard's first step with the zone profile overview.
  */
 using MvvmCross.Plugins.Messenger;
 using System;
@@ -27,6 +27,9 @@
         private readonly IMvxMessenger _messenger;
         private readonly IWorkoutDataManager _dataManager;
         private List<ZoneModel> _zones;
+        // Set when Finish starts storing the profile and cleared again only if storing fails, so
+        // one visit to this step stores at most one profile.
+        private bool _isFinished;
 
         private string _name;
 		public string Name
@@ -38,9 +41,17 @@
 
 			set
 			{
+                // Once the profile is stored the name is frozen; the current value is raised again
+                // so a bound text field shows the stored name instead of the late edit.
+                if (!IsNameEditable)
+                {
+                    RaisePropertyChanged(() => Name);
+                    return;
+                }
+
                 // Null becomes an empty string and leading whitespace is removed, so a name made
                 // only of spaces ends up empty and CanProceed turns false; trailing spaces are
-                // kept.
+                // kept while typing and dropped by Finish when the profile is stored.
                 value = (value ?? "").TrimStart();
                 // The setter and CanProceed both measure with the CharsSubstring and CharsLength
                 // extensions, so the limit and the check count length the same way.
@@ -56,8 +67,32 @@
 		{
 			get
 			{
-                return Name.CharsLength() > 0 &&
+                return IsNameEditable &&
+                    Name.CharsLength() > 0 &&
                     Name.CharsLength() <= Constants.MAXIMUM_NAME_LENGTH;
+			}
+		}
+
+		/// <summary>
+		/// False from the moment Finish starts storing the profile until it fails, if it does.
+		/// Views can bind the name field's enabled state to it.
+		/// </summary>
+		public bool IsNameEditable
+		{
+			get
+			{
+                return !_isFinished;
+			}
+		}
+
+		/// <summary>
+		/// The name as it is stored: trailing whitespace, which is kept while typing, is dropped.
+		/// </summary>
+		private string NameToStore
+		{
+			get
+			{
+                return (Name ?? "").TrimEnd();
 			}
 		}
 
@@ -115,6 +150,13 @@
 
             BackToOverviewCommand = new AlbevanCommand(() =>
             {
+                // After Finish has stored the profile, navigation is already being replaced, so
+                // this step is not closed a second time.
+                if (_isFinished)
+                {
+                    return;
+                }
+
                 NavigationService.Close(this);
             });
         }
@@ -131,21 +173,48 @@
 
         private void Finish()
         {
-            // The entered name is stored as AssessmentType, and every profile saved here is marked
-            // IsCustom with the current UTC time.
+            // FinishCommand can fire while the name is invalid, or again after a double tap once
+            // the profile is stored; in both cases CanProceed is false and nothing happens.
+            if (!CanProceed)
+            {
+                return;
+            }
+
+            SetFinished(true);
+
+            // The entered name without trailing whitespace is stored as AssessmentType, and every
+            // profile saved here is marked IsCustom with the current UTC time.
             var metabolicProfile = new MetabolicProfileModel
             {
                 AssessmentDateTime = DateTime.UtcNow,
-                AssessmentType = Name,
+                AssessmentType = NameToStore,
                 IsCustom = true,
                 Zones = _zones
             };
 
-            _dataManager.AddMetabolicProfile(metabolicProfile);
-
-            // Published only after AddMetabolicProfile has been called.
+            try
+            {
+                _dataManager.AddMetabolicProfile(metabolicProfile);
+            }
+            catch
+            {
+                // Nothing was stored, so the name becomes editable again and Finish can be retried.
+                SetFinished(false);
+                throw;
+            }
+
+            // Published only after AddMetabolicProfile has returned.
             _messenger.Publish(new ZoneProfilesUpdatedMessage(this));
             NavigationService.Replace<ZoneProfileWizardStepOneViewModel, ZoneProfilesOverviewViewModel>();
+        }
+
+        private void SetFinished(bool isFinished)
+        {
+            _isFinished = isFinished;
+
+            // Both properties are computed from _isFinished.
+            RaisePropertyChanged(() => IsNameEditable);
+            RaisePropertyChanged(() => CanProceed);
         }
 
 		public class ZoneProfileParametr : AlbevanViewModelParameter
